When a CAD file refers to part files that cannot be found, the import only writes warnings to the log and carries on, so the user can end up with an incomplete model without noticing. Callers should be able to ask, per import, that missing references make the import fail with an error naming every missing file. Imports that do not ask for this must behave as they do today.

CheckForMissingReferences asks the opened document for its missing components, writes one warning per entry, disposes the entries and the table, and returns. Its comment says outright that missing files do not stop the import. That is reasonable for a quick look at a model, but a caller who needs the complete assembly has no way to say so. The only trace of a gap is a log line, and nothing in the method hands the result on to anyone who could act on it.

The choice belongs to a single import, just like PathInput, which is already a public property that must be set before the thread starts. I therefore add a boolean property, StopOnMissingReferences, next to it with the same rule about timing. Being an auto-property it starts as false, so code that only sets PathInput keeps the tolerant behaviour. Always failing would be simpler, but it would break imports that are knowingly partial.

Throwing from inside the loop is tempting, but it would name only the first missing file and skip the disposal of the current entry, the later ones and the table. I let the loop finish instead, keeping each warning text in a list as it is logged, and throw only after the table has been disposed. The exception message then repeats the same texts as the log, one per line, under a heading with their count. I choose InvalidOperationException over a file-not-found exception because the input file itself has been opened by then, and several files may be missing while that type carries a single file name.

Take a document with two missing parts, bolt.prt and plate.prt, assuming the entries hold just those names. Today the log gets "Reference file missing: bolt.prt" and "Reference file missing: plate.prt", and the method returns normally. With the option off, that stays exactly so. With it on, the same two warnings are logged and the method then throws with "Import stopped, missing references: 2" followed by both texts. A document with no missing references leaves the list empty, so nothing is thrown whatever the option says.

The base thread class probably catches what the worker throws and passes it on as a failed import, as it would for a file that cannot be opened; that should be confirmed, since the option depends on it. The document is still open when the exception leaves this method, so it is also worth checking that a failed preparation releases it. The method comment has to change, because its claim that missing files never stop the import becomes conditional. Tests should pin down three cases: the option off with missing files, the option on with two missing files where both names appear in the message and both entries are disposed, and the option on with none missing.

@@ -25,6 +25,12 @@
         /// </summary>
         public string PathInput { get; set; }
 
+        /// <summary>
+        /// When true, missing referenced files make the import fail instead of only being logged.
+        /// False by default; it must be set before the thread starts.
+        /// </summary>
+        public bool StopOnMissingReferences { get; set; }
+
         private ISceneFactory _sceneFactory;
         private ConverterFactory _converterFactory;
 
@@ -159,11 +165,13 @@
         }
 
         /// <summary>
-        /// Logs each missing reference as a warning and disposes it; missing files do not stop the
-        /// import.
+        /// Logs each missing reference as a warning and disposes it. Missing files stop the import
+        /// only if StopOnMissingReferences is set; the exception then lists all of them.
         /// </summary>
         private void CheckForMissingReferences()
         {
+            var warnings = new List<string>();
+
             //Check whether there are any missing references
             IDtk_Tab<IDtk_String> missingReferences = new Dtk_Tab<IDtk_String>();
             _document.GetMissingComponentList(ref missingReferences);
@@ -173,11 +181,21 @@
                 for (int i = 0; i < nbMissingReferences; i++)
                 {
                     IDtk_String missingReference = missingReferences.GetElement(i);
-                    CCLogger.LogWarning($"Reference file missing: {missingReference.GetValue()}");
+                    string warning = $"Reference file missing: {missingReference.GetValue()}";
+                    CCLogger.LogWarning(warning);
+                    warnings.Add(warning);
                     missingReference.Dispose();
                 }
             }
             missingReferences.Dispose();
+
+            //Throw only now, so that every file is logged and all Datakit objects are disposed
+            if (StopOnMissingReferences && warnings.Count > 0)
+            {
+                string details = string.Join(Environment.NewLine, warnings);
+                throw new InvalidOperationException(
+                    $"Import stopped, missing references: {warnings.Count}{Environment.NewLine}{details}");
+            }
         }
     }
 }
